The main window switches between the overview, the search and the settings only through clicks on the menu. There is no keyboard way to change pages. The menu also does not show which page is open. The window title is the only hint, and it is easy to miss.

Ctrl+1, Ctrl+2 and Ctrl+3 should open the overview, the search and the settings, in the order of the menu. The menu entry of the page on screen should stand out, including the search page shown at start. This makes the window faster to use and easier to follow.

Today the constructor adds the three page entries to the `MenuStrip` through `menu.Items.Add` with inline lambdas. Each lambda calls `ShowPage` with the page control and its title from `Strings.WindowsTitle`. The returned items are not kept anywhere. `ShowPage` sets `Visible` on the three pages and sets `Text`, and nothing else. The search page is visible at start only because the other two are created with `Visible = false`. No override deals with keys, so a key combination never changes the page.

Two things are missing, and they share one cause. The page-switching logic exists only inside the click lambdas, and nothing records which menu entry belongs to which page. A second entry point, the keyboard, would have to repeat the pairs of page and title. A visual mark would need the menu items, and today they are thrown away.

I keep the three items in readonly fields of type `ToolStripItem`. That is what `menu.Items.Add(string, Image, EventHandler)` returns, and `Font` and `ResetFont` are all I need from them. I also add three small private methods: `ShowOverview`, `ShowSearch` and `ShowSettings`. Each calls `ShowPage` with the same page and title as today's lambdas. The menu lambdas and the keyboard handler both call these methods, so each pair of page and title is written in exactly one place. Every switch of page then runs through `ShowPage`, so that is where the mark belongs.

For the mark I use a bold font on the active entry. `ToolStripMenuItem.Checked` exists, but its look on top-level entries depends on the renderer and may not show clearly. A bold font shows clearly with any renderer. I build the font once in the constructor from `menu.Font` and keep it in `activePageFont`. This avoids creating a new `Font` on every switch. For inactive entries I call `ResetFont()`, so they go back to the font they inherit from the strip and do not get a second stored font. A small helper, `MarkItem`, keeps `ShowPage` short.

For the keys I override `ProcessCmdKey` on the form rather than setting `ShortcutKeys` on the top-level entries. Whether top-level shortcuts fire, and where they are displayed, is less certain than a form-level override. `ProcessCmdKey` also sees the keys when a text box inside one of the search controls has focus, so the switch works from anywhere in the window. The switch compares `keyData` with `Keys.Control | Keys.D1`, `Keys.Control | Keys.D2` and `Keys.Control | Keys.D3` exactly. Ctrl+Shift+1 or Alt+1 therefore still go to the base handler, as does every other key. Matched keys return `true`, so the focused control does not also receive them. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

The initial state needs care. The search page is visible from the field initialisers, but no entry would be bold until the first switch. At the end of the constructor, after `Controls.AddRange`, I call `ShowSearch()`. This sets the same visibility that already holds and the same title the constructor already set (`Strings.WindowsTitle.ArchiveSearch`), and it marks the search entry. The start-up look therefore differs only in the bold entry. The call comes after the items are assigned, so the fields are never null inside `ShowPage`. The comment on `ShowPage` says that any other control hides all three pages. With the marking, such a control also leaves all three entries unmarked, so I extend that comment.

Here are two examples. Today, Ctrl+3 on the search page goes straight to `base.ProcessCmdKey`. Nothing handles it, the search stays on screen and the title remains `Strings.WindowsTitle.ArchiveSearch`. With the new lines, Ctrl+3 calls `ShowSettings()`. The `settingsPage` becomes visible, the other two pages hide, the title becomes `Strings.WindowsTitle.ArchiveSettings`, the settings entry turns bold and the search entry returns to the normal font. A click on the overview entry switches the page and title as before, and it also moves the bold mark to the overview entry.

The public surface stays as it is. `OnlyCurrent`, `BrightMode`, `Credentials`, `GetAllSearchSettings` and `GetSortModes` are untouched, and `Name` stays "Form1". The search controls find this window through `Application.OpenForms["Form1"]` and read the settings from it, and `OverviewControl` reads `BrightMode`, so those lookups keep working. The Extras entries and `OpenEditEntries` are not touched. The windows opened from Extras are separate forms, so the override does not affect their keys.

A test should check several things. First, that the search entry is bold right after construction and the other two are not. Next, that each of Ctrl+1, Ctrl+2 and Ctrl+3 leaves exactly one page visible, sets the matching title and makes exactly one entry bold. Third, that a combination with an extra modifier, such as Ctrl+Shift+2, changes nothing. Last, that switching by clicks and by keys in any order always leaves the bold entry in line with the visible page.

@@ -19,6 +19,18 @@
         private readonly SettingsPage settingsPage = new SettingsPage { Dock = DockStyle.Fill, Visible = false };
         private readonly OverviewControl overviewControl = new OverviewControl { Dock = DockStyle.Fill, Visible = false, ForeColor = Color.Black };
 
+        /// <summary>
+        /// The menu entries of the three pages, in the order of the menu
+        /// </summary>
+        private readonly ToolStripItem overviewItem;
+        private readonly ToolStripItem searchItem;
+        private readonly ToolStripItem settingsItem;
+
+        /// <summary>
+        /// Font of the menu entry whose page is shown, so the current page stands out in the menu
+        /// </summary>
+        private readonly Font activePageFont;
+
         public Form1()
         {
             // The search controls find this window through Application.OpenForms by this name.
@@ -28,9 +40,10 @@
             Icon = Icons.Archive;
             ClientSize = new Size(1000, 420);
             var menu = new MenuStrip();
-            menu.Items.Add(Strings.General.Overview, null, (sender, e) => ShowPage(overviewControl, Strings.WindowsTitle.ArchiveOverview));
-            menu.Items.Add(Strings.General.Search, null, (sender, e) => ShowPage(searchControl, Strings.WindowsTitle.ArchiveSearch));
-            menu.Items.Add(Strings.General.SettingsBtnText.Trim(), null, (sender, e) => ShowPage(settingsPage, Strings.WindowsTitle.ArchiveSettings));
+            activePageFont = new Font(menu.Font, FontStyle.Bold);
+            overviewItem = menu.Items.Add(Strings.General.Overview, null, (sender, e) => ShowOverview());
+            searchItem = menu.Items.Add(Strings.General.Search, null, (sender, e) => ShowSearch());
+            settingsItem = menu.Items.Add(Strings.General.SettingsBtnText.Trim(), null, (sender, e) => ShowSettings());
             var extras = new ToolStripMenuItem(Strings.General.ExtrasBtnText.Trim());
             menu.Items.Add(extras);
             extras.DropDownItems.Add(Strings.General.MyCollection, null, (sender, e) => new MyCollection.CollectionForm().Show());
@@ -42,6 +55,28 @@
             // Docking runs from the last control in the collection back to the first. Adding the
             // menu last makes it claim the top strip before the pages fill the rest.
             Controls.AddRange(new Control[] { searchControl, settingsPage, overviewControl, menu });
+            // The search page is the one shown at start; this also marks its entry in the menu.
+            ShowSearch();
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 switch to the overview, the search and the settings, in the order of the menu
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    ShowOverview();
+                    return true;
+                case Keys.Control | Keys.D2:
+                    ShowSearch();
+                    return true;
+                case Keys.Control | Keys.D3:
+                    ShowSettings();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public bool OnlyCurrent => settingsPage.OnlyCurrent;
@@ -63,15 +98,46 @@
             return settingsPage.GetSortModes();
         }
 
+        private void ShowOverview()
+        {
+            ShowPage(overviewControl, Strings.WindowsTitle.ArchiveOverview);
+        }
+
+        private void ShowSearch()
+        {
+            ShowPage(searchControl, Strings.WindowsTitle.ArchiveSearch);
+        }
+
+        private void ShowSettings()
+        {
+            ShowPage(settingsPage, Strings.WindowsTitle.ArchiveSettings);
+        }
+
         /// <summary>
-        /// Only the given page stays visible. Any other control leaves all three hidden.
+        /// Only the given page stays visible and only its menu entry is marked.
+        /// Any other control leaves all three hidden and unmarked.
         /// </summary>
         private void ShowPage(Control page, string title)
         {
             searchControl.Visible = page == searchControl;
             settingsPage.Visible = page == settingsPage;
             overviewControl.Visible = page == overviewControl;
+            MarkItem(searchItem, page == searchControl);
+            MarkItem(settingsItem, page == settingsPage);
+            MarkItem(overviewItem, page == overviewControl);
             Text = title;
+        }
+
+        private void MarkItem(ToolStripItem item, bool active)
+        {
+            if (active)
+            {
+                item.Font = activePageFont;
+            }
+            else
+            {
+                item.ResetFont();
+            }
         }
 
         /// <summary>
